Every time the star count is set, the score display goes through a frame-by-frame wait, and the score label is written a second time by separate code that leaves out the sentence on screen 13. If the object is inactive when the count changes, the two labels end up disagreeing. Showing a number should be a plain, immediate step. A count set before the labels are available must still appear as soon as they are, even if the object was switched off meanwhile. Label texts and the public members stay as they are, and an untouched count must not overwrite what the scene shows.

The Estrellas setter stores the value and then starts actualizarMarcador as a coroutine. That coroutine loops with yield return null until marcador is not null, then writes the bare number into marcador and the sentence "Tienes {0} estrellas." into texto. Straight after starting it, the setter checks marcador again and writes the same number into it once more. So one assignment has two routes to the score label and only one route to the sentence.

The cause is one of ordering. Both labels are looked up in Start, yet the count can be set earlier, as the comment inside the coroutine says. ANoda3Menu calls CargarEstrella on this component, and that probably happens during its own start-up, possibly before this Start has run. The wait is there to bridge that gap. But the event being waited for takes place in this very class: Start is what fills marcador. Asking every frame whether our own Start has run is a roundabout way to learn something Start can simply act on.

The duplicate write is also pointless in the ordinary case. A coroutine runs synchronously up to its first yield, so once marcador is found the loop is skipped and both labels are written before StartCoroutine returns. The extra assignment then repeats a finished job. The comment above it suggests it adds immediacy, which it does not while the object is active.

While the object is inactive, it does something worse. Unity refuses to start a coroutine on an inactive game object and logs an error. Suppose the labels have been found, the count is 4, the object is then deactivated and Estrellas is set to 6. Under the present lines the coroutine never runs, the fallback writes "6" into marcador, and texto keeps "Tienes 4 estrellas." Under the new lines the setter calls an ordinary method, so marcador reads "6" and texto reads "Tienes 6 estrellas." whatever the active state.

The early case matters just as much. Suppose Estrellas is set to 4 and then to 6 before Start. Today two coroutines are left waiting, and after Start each of them wakes and writes "6", because both read the field and not the value they were started for. With the new lines each set only marks marcadorPendiente, and Start writes "6" and "Tienes 6 estrellas." once. The final text is the same, but it arrives inside Start and not on a later coroutine step. If the object is deactivated during the wait, Unity stops the coroutines and the count never reaches the labels by that route; a flag on the component survives, and Start picks it up whenever it eventually runs.

I considered moving the lookup to Awake so that the labels would always be ready. That assumes the Canvas children exist when the component wakes. A scene builder that creates the root object with its components and attaches the children afterwards would break it, and the Noda3 example scene passes the component types in when it builds its root, so that order is quite possible. Keeping the lookup in Start leaves its timing alone.

Looking the labels up lazily from the setter has the same weakness: an early set could search a hierarchy that is not complete yet and fail where today it merely waits. Calling the refresh unconditionally at the end of Start would be the shortest solution, but it changes what appears when nobody has set a count. Today the labels keep whatever text the scene gives them until the first set. An unconditional call would put "0" and "Tienes 0 estrellas." there. The small pending flag is what preserves that distinction, and I think it is worth one field.

Inside the refresh I treat each label separately. Both fields are public, so a scene can assign marcador in the inspector and leave texto empty until Start. The present coroutine would pass its loop in that state and hit a null reference on texto. Because the refresh is now called directly by the setter, such an exception would reach whoever changes the count, which is worse than an error raised from a coroutine. Writing each label only when it exists, and staying pending while either is absent, lets the score show at once and the sentence follow from Start.

One situation behaves differently on purpose. If the search in Start yields no Text for the score, marcador stays null and the present coroutine keeps checking for the life of the object. The new code stays pending and does nothing further until the count is set again. Code that assigned marcador by hand long after Start would therefore see it filled on the next set and not on the next frame. I know of no caller that does this, though the field is public, so it is worth a quick search before merging.

The public surface does not move. Estrellas keeps its type and accessors, and the callers that use AgregarEstrellas, GuardarEstrellas and CargarEstrella need no change. The stored value is assigned before the refresh, as now, so a read right after a set gives the new count. actualizarMarcador has no access modifier today and is thus private, which makes its change from IEnumerator to void safe for the rest of the program.

Several comments have to follow the behaviour. The header says that setting Estrellas starts a coroutine, which stops being true, and the notes about waiting and about the second write go away with the code they explain. I also want the property to state that it can be set at any time, and CargarEstrella to say that it may run before Start, since that is the reason the pending flag exists and the next reader should not have to rediscover it.

A play-mode test should pin down four things. Setting 4 and then 6 before Start leaves "6" and "Tienes 6 estrellas." once Start has run. Setting a count after Start changes both labels before the setter returns. Setting it on a deactivated object, after the labels are found, also updates both. Finally, a component whose count is never set leaves the scene's original label texts alone, which guards against someone later dropping the flag as unnecessary.

@@ -1,7 +1,8 @@
 /*
  * Keeps the star count, shows it in the interface score and on screen 13, saves and loads it
- * through PlayerPrefs, and plays a win or loss sound with each change. Setting Estrellas starts a
- * coroutine that waits for Start to find the score text before it writes both labels.
+ * through PlayerPrefs, and plays a win or loss sound with each change. Setting Estrellas writes
+ * both labels at once; a count set before Start has found them is marked as pending, and Start
+ * writes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 
 public class BNoda3Marcador : MonoBehaviour {
     private int estrellas;
+    // True while a count that was set still has to reach a label that is not there yet. It stays
+    // false when no count was set, so Start then leaves the texts of the scene alone.
+    private bool marcadorPendiente;
     public Text marcador;
     public Text texto;
     public AudioSource[] audios;
@@ -18,20 +22,36 @@
         marcador = transform.Find("Canvas").Find("Interfaz").Find("Marcador").GetComponentInChildren<Text>();
         texto = transform.Find("Canvas").Find("13").Find("Fondo").Find("Text").GetComponent<Text>();
         audios = GetComponents<AudioSource>();
+
+        // Estrellas can be set before this point; the labels get that count now.
+        if (marcadorPendiente)
+        {
+            actualizarMarcador();
+        }
     }
 
-    IEnumerator actualizarMarcador()
+    /// <summary>
+    /// Writes the current count to the labels that exist. While one is missing the count stays
+    /// pending, and Start calls this again once it has looked both up.
+    /// </summary>
+    private void actualizarMarcador()
     {
-        // Estrellas can be set before Start runs, so this waits frame by frame until the label
-        // exists.
-        while (marcador == null)
+        marcadorPendiente = marcador == null || texto == null;
+
+        if (marcador != null)
         {
-            yield return null;
+            marcador.text = estrellas.ToString();
         }
-        marcador.text = estrellas.ToString();
-        texto.text = string.Format("Tienes {0} estrellas.", estrellas.ToString());
+        if (texto != null)
+        {
+            texto.text = string.Format("Tienes {0} estrellas.", estrellas.ToString());
+        }
     }
 
+    /// <summary>
+    /// The star count. It can be set at any time, also before Start or while the object is
+    /// inactive; the labels show the last value set.
+    /// </summary>
     public int Estrellas
     {
         get
@@ -41,11 +61,7 @@
         set
         {
             estrellas = value;
-            StartCoroutine(actualizarMarcador());
-            // Writes the text right away as well once marcador is found; before that only the
-            // coroutine updates it.
-            if (marcador != null)
-                marcador.text = estrellas.ToString();
+            actualizarMarcador();
         }
     }
 
@@ -75,7 +91,8 @@
 		PlayerPrefs.SetInt("od2_od3_estrellas",Estrellas);
 	}
 	/// <summary>
-	/// Gives 0 when nothing was saved, because GetInt defaults to 0.
+	/// Gives 0 when nothing was saved, because GetInt defaults to 0. It may run before Start; the
+	/// labels then show the loaded count as soon as Start has found them.
 	/// </summary>
 	public void CargarEstrella(){
 		Estrellas=PlayerPrefs.GetInt("od2_od3_estrellas");
